The eagle of cutscene 82 can only hover in one way. While it is in hurt2, its height is recomputed on every update around Y 648, two pixels either way, at one fixed pace, so any height a scene gives it is overwritten at once.

A scene should be able to send the hovering eagle to another height and to a wider or narrower bob, gradually and without a jump. It should also be able to change the pace of the bob and to tell when the eagle has arrived. An eagle that gets no such request must hover exactly as it does today.

The hurt2 update does two things. It adds 0.022 to `idlevariation`, then assigns `Position.Y` as 648 plus the cosine of that phase times 2. All three numbers are literals inside the delegate, and the result is an assignment to `Position.Y`, not an offset from wherever the eagle happens to be. Apart from the random starting phase set in the constructor, nothing outside the delegate has a say in the hover.

That matters because this eagle is there to be directed. Cutscene82 fetches the first `EagleCut82` through `GetIObjects` and keeps it in a field, so it has a reference it can give instructions through. If it sets `Position.Y` to 600 while the eagle is in hurt2, the next run of the delegate puts Y back between 646 and 650. The only way round that is to leave hurt2, and with it the bob.

The smallest remedy would be to make the centre a public field. I don't want to stop there, because a scene that writes 600 into it would make the eagle teleport 48 pixels in a single update. Every scene wanting a smooth move would then need its own interpolation loop, driving a number that belongs to the eagle. The movement should live next to the bob, so I add `HoverTo`, which takes a centre, a range and a number of updates and lets the hurt2 update do the travelling.

The range has to travel with the centre for the same reason. It multiplies the cosine, so changing it abruptly shifts Y by the difference times the current cosine: going from 2 to 10 at the top of the cosine would be an 8 pixel jump. Easing both over the same count avoids that and gives the scene one instruction instead of two that must be kept in step. The pace is different. The phase is accumulated, so a new step only alters how fast it grows from where it already is, and Y stays continuous. `BobStep` can therefore be a plain public field that takes effect on the next update.

For the glide I keep the present centre and range, their targets, and the number of updates left. Each update moves by the remaining distance divided by the remaining updates, which gives equal steps without having to store a starting point. The last update assigns the targets instead of adding a final fraction, so float rounding can't leave the centre slightly off. It also means a count of 1, 0 or even a negative number needs no special handling: the next hurt2 update simply lands on the target.

Take `HoverTo(600, 6, 4)` on an eagle that still has its defaults. The centre goes 636, 624, 612, 600 over four updates, while the range goes 3, 4, 5, 6. From then on Y moves between 594 and 606. Under the present lines there is no request of this kind to make, and Y stays between 646 and 650 whatever the scene wants.

Without any request, the values come out the same. The centre and range start at 648 and 2, the targets start equal to them, and the step starts at 0.022. If the phase is 0 before an update, it becomes 0.022 and Y is about 649.9995, both with the literals and with the fields. The constructor keeps its empty parameter list, so creating the eagle needs nothing new. The fields are set by initialisers, which C# runs before any constructor body, so they hold their values by the time the delegate can first run.

The glide advances only inside the hurt2 update, and I mean it to. If it counted down in every state, a request made while the eagle is doing something else would finish unseen, and the eagle would appear at the new height on its return. Tied to hurt2, the request waits and then plays out. It starts from the stored hover centre and not from `Position.Y`, so an eagle that was moved elsewhere in another state still snaps to its hover path when it re-enters hurt2, just as it does now. I leave that alone, since removing it would change what existing scenes get.

A scene also needs to know when to go on to its next beat, and counting updates in parallel would drift as soon as the eagle leaves hurt2 for a moment. `IsGliding` answers that from the count itself: it is true from the request until the update that lands. With a count of 0 it is never true, although the new centre is applied only on the next hurt2 update. A second request during a glide replaces the targets and the count and carries on from wherever the centre and range have got to, so there is no jump there either.

Two comments stop being strictly true and have to follow. The header says the bob is around Y 648, which becomes only the starting centre. The note in the delegate about 286 updates per cycle and the span from 646 to 650 holds for the defaults, so it should say so. With `BobStep` at 0.044, for instance, a cycle takes about 143 updates.

A test should pin the default first: with a known phase, Y after a number of hurt2 updates equals 648 plus the cosine times 2. Next comes the four-update glide above, checking the centre and range through Y at each update, with `IsGliding` true after the third and false after the fourth. I would add a request with count 0, one that replaces another midway, and one made outside hurt2 that must not progress until the eagle is back in it.

@@ -1,6 +1,7 @@
 /*
- * Builds an eagle enemy that starts in hurt2 and hovers there, bobbing on a cosine path around Y
- * 648. Its other registered states have empty updates. Gravity, solid collision and isSolid are
+ * Builds an eagle enemy that starts in hurt2 and hovers there, bobbing on a cosine path. The bob is
+ * centred on Y 648 until a scene moves it with HoverTo.
+ * Its other registered states have empty updates. Gravity, solid collision and isSolid are
  * all switched off. The eagle is drawn mirrored, has 2 HP and gives no drops.
  */
 using System;
@@ -10,6 +11,11 @@
 {
     class EagleCut82 : Enemy
     {
+        // The hover an eagle has until a scene asks for another one: the centre of the bob, how far
+        // it reaches above and below that centre, and the radians added to its phase per update.
+        const float DefaultHoverY = 648f;
+        const float DefaultBobRange = 2f;
+        const float DefaultBobStep = 0.022f;
 
         public EagleCut82():base(null, new Core.Animation(Loader.LoadTexture("Enemies/eagle", Loader.ContentGroup.LEVEL)))
         {
@@ -50,10 +56,11 @@
 
             AddState("hurt2", delegate
             {
-                // At 0.022 per update, one cycle takes about 286 updates, with Y moving between
+                // With the defaults, one cycle takes about 286 updates, with Y moving between
                 // 646 and 650.
-                idlevariation += 0.022f;
-                Position.Y = 648 + (float)Math.Cos(idlevariation) * 2;
+                idlevariation += BobStep;
+                AdvanceGlide();
+                Position.Y = hoverY + (float)Math.Cos(idlevariation) * bobRange;
             });
 
             ChangeState("hurt2", true);
@@ -73,6 +80,15 @@
         float sinCounter;
         float swoopY;
 
+        // Centre and range of the bob at this moment, and the values the glide is heading for.
+        float hoverY = DefaultHoverY;
+        float bobRange = DefaultBobRange;
+        float targetHoverY = DefaultHoverY;
+        float targetBobRange = DefaultBobRange;
+
+        // Updates in hurt2 left until the targets are reached.
+        int glideUpdates = 0;
+
         CustomMarker heroArea;
 
         /// <summary>
@@ -80,10 +96,51 @@
         /// </summary>
         float idlevariation;
 
+        /// <summary>
+        /// Radians added to the bob phase on every update in hurt2. Zero stops the bob.
+        /// </summary>
+        public float BobStep = DefaultBobStep;
+
+        /// <summary>
+        /// True from a HoverTo call until the eagle has reached the requested hover.
+        /// </summary>
+        public bool IsGliding
+        {
+            get { return glideUpdates > 0; }
+        }
+
 
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Moves the hover evenly to a new centre and range over the given number of updates. Only
+        /// updates in hurt2 count. With 1 or less, the next of them applies the new hover at once.
+        /// </summary>
+        public void HoverTo(float centreY, float range, int updates)
+        {
+            targetHoverY = centreY;
+            targetBobRange = range;
+            glideUpdates = updates;
+        }
+
+        void AdvanceGlide()
+        {
+            if (glideUpdates > 1)
+            {
+                hoverY += (targetHoverY - hoverY) / glideUpdates;
+                bobRange += (targetBobRange - bobRange) / glideUpdates;
+                glideUpdates--;
+            }
+            else
+            {
+                // Assigned rather than added, so that rounding cannot leave the hover off target.
+                hoverY = targetHoverY;
+                bobRange = targetBobRange;
+                glideUpdates = 0;
+            }
         }
 
         bool holdsHero = false;
